A report row that has not yet been given a suggested standard returns a random identifier string from OriSuggestedStandard, which nobody ever entered. The same string is still there when a listener reads the property during the very first SuggestedStandard change. OriSuggestedStandard should read null until a value is remembered, and should already hold the first value, even a null one, when listeners hear about that first change. Listeners should also be notified whenever OriSuggestedStandard is set, so that bound views do not keep a stale value. Later SuggestedStandard assignments must still leave it alone.

The constructor fills oriSuggestedStandard with UnassignOriSuggestedStandard, a Guid rendered as text once per process, and the OriSuggestedStandard getter returns the field untouched. The marker exists for a good reason: it lets the SuggestedStandard setter tell "nothing assigned yet" from "null was assigned". But it is an internal bookkeeping value sitting in a publicly readable field, so it escapes. ClusterModel creates its rows with just a group, a data value and a count, for example new ReportItem("1", "CA", 204), so every such row starts in exactly this state.

There is a second gap in the SuggestedStandard setter. It stores the new value, raises PropertyChanged, and only afterwards compares oriSuggestedStandard with the marker and captures the value. Any handler that runs on the first notification therefore sees SuggestedStandard already updated and OriSuggestedStandard still holding the marker. A handler comparing the two to decide whether the user has altered the suggestion would conclude that it was altered, when it has only just been set.

The late capture also goes wrong when a handler assigns again. Suppose the first assignment is "Calif" and a handler normalises it to "CA". Today the inner assignment finds the marker still in place and remembers "CA"; when control returns to the outer call the marker is gone, so "Calif" is never remembered. That contradicts the comment on the setter, which says the first assignment is the one that fills OriSuggestedStandard. If both fields are settled before anything is raised, the outer call remembers "Calif", and the inner one changes only SuggestedStandard.

The smallest repair would be to keep the marker and have the getter translate it to null. I prefer to drop it and keep a boolean beside the field. The question being asked is whether something has been remembered, and a boolean answers that directly, with no string that must be filtered out at every read. Simply starting from null and testing for null would not do, because a first assignment of null has to count: assigning null and then "A" must leave OriSuggestedStandard at null, as it does now.

The direct setter on OriSuggestedStandard has to set the flag too. At present, assigning "X" there before any suggestion overwrites the marker, so a later SuggestedStandard of "A" does not displace "X". Without the flag being raised in that setter, the "A" would win, and existing behaviour would quietly change. Null assigned directly counts as remembered today, and continues to.

Once the property goes from null to a real value, a view bound to it needs to be told, and today neither path raises anything for it. So I raise PropertyChanged for OriSuggestedStandard on the capturing assignment, after the SuggestedStandard event, and on every direct assignment. The existing event keeps its name and still comes first. The first-assignment decision is held in a local, because by the time the events go out the flag is already true.

Concretely, a fresh row gives a Guid string from OriSuggestedStandard today and null afterwards. Setting "A" and then "B" ends with "A" remembered in both versions, but during the "A" notification a handler reads the Guid today and "A" afterwards. One thing still has to be checked elsewhere: code that copies OriSuggestedStandard from an untouched row to another currently carries the marker along and leaves the target unassigned, whereas it would now pass null and count as an assignment. Such a copy should probably be skipped for rows without a suggestion.

Tests should pin down the null reading on a new row, the value a handler sees during the first change, a handler that reassigns from within that change, null followed by "A", and a direct assignment followed by a suggestion. They should also check that the second SuggestedStandard assignment raises no OriSuggestedStandard event, since nothing about the remembered value moves then.

@@ -14,11 +14,11 @@
     public class ReportItem : IReportItem
     {
         /// <summary>
-        /// Random per-process marker meaning no suggested standard has been assigned yet. Unlike
-        /// null, it is unlikely to match a real value, so even a first assignment of null is
-        /// captured.
+        /// False until a value is remembered in oriSuggestedStandard. Kept apart from the value
+        /// itself, because null may be the first value assigned and is then captured like any
+        /// other.
         /// </summary>
-        private static readonly string UnassignOriSuggestedStandard = Guid.NewGuid().ToString();
+        private bool isOriSuggestedStandardAssigned;
 
         private string suggestedStandard;
         private string oriSuggestedStandard;
@@ -31,7 +31,6 @@
             Data = data;
             Count = count;
             IsAdded = false;
-            oriSuggestedStandard = UnassignOriSuggestedStandard;
         }
 
         #region IReportItem Members
@@ -49,27 +48,45 @@
             // Only the first assignment fills OriSuggestedStandard: setting "A" and then "B"
             // leaves Ori at "A" while SuggestedStandard becomes "B". Assigning
             // OriSuggestedStandard directly replaces the remembered value.
+            // Both values are stored before any event is raised, so a handler that reads
+            // OriSuggestedStandard, or assigns SuggestedStandard again, finds the first value
+            // already remembered.
             set
             {
+                bool isFirstAssignment = !isOriSuggestedStandardAssigned;
+
                 suggestedStandard = value;
-                FirePropertyChanged("SuggestedStandard");
-                
-                if(oriSuggestedStandard == UnassignOriSuggestedStandard)
+                if (isFirstAssignment)
                 {
                     oriSuggestedStandard = value;
+                    isOriSuggestedStandardAssigned = true;
+                }
+
+                FirePropertyChanged("SuggestedStandard");
+                if (isFirstAssignment)
+                {
+                    FirePropertyChanged("OriSuggestedStandard");
                 }
             }
         }
 
+        /// <summary>
+        /// The remembered suggested standard. Reads null while nothing has been remembered yet,
+        /// and also when null itself was the value remembered.
+        /// </summary>
         public string OriSuggestedStandard
         {
             get
             {
                 return oriSuggestedStandard;
             }
+            // A direct assignment, even of null, counts as remembered: a later first assignment
+            // of SuggestedStandard does not overwrite it.
             set
             {
                 oriSuggestedStandard = value;
+                isOriSuggestedStandardAssigned = true;
+                FirePropertyChanged("OriSuggestedStandard");
             }
         }
 
